Loading the custom tolerance tables a second time can leave the user on a different table from the one they chose. Only the position is remembered, so a table inserted above the choice silently swaps the tolerances in use. A remembered position beyond the end of a shorter list makes loading fail.

A reload should stay on the chosen table wherever it now sits, and remember its new position. If the remembered position no longer exists, the first table should be selected and remembered. OnTableChanged should fire during a reload at most once, after loading finishes, and only if the selected table differs.

The control remembers the choice purely as CustomToleranceTableIndex in the shared system condition. InitData takes a list, fills cboIndex and assigns that number to SelectedIndex. This is sound for a first load of an unchanged list, but a number only identifies a table while the order holds. When the control is loaded again with a list that has grown or shrunk, the same number can point at another table or at none, and nothing here checks for either case.

The second weakness is the flag. The comment above the assignment says outright that only the first call happens with mtComboBoxInitialized still false; on later calls the handler is live while InitData works. Assigning the restored index can then be treated as a user's choice, stored and announced, before the closing InitData call has run. If ResKeyList itself moves the selection, which it probably does when it replaces the items, the handler can even overwrite the stored index before it is read. So I want the index decided before the refill, and the flag lowered for the whole of it.

Take tables A, B and C with B chosen, so the stored index is 1, and reload with X, A, B, C. Leaving aside whatever the refill does to the stored value, the present lines assign 1 and the user lands on A. With the new lines, B is looked up in the incoming list, found at 2, selected there, and 2 is stored. The selected table is the same object as before, so OnTableChanged stays quiet.

Now take a stored index of 4 and a list of three tables. Today the assignment of 4 to SelectedIndex throws ArgumentOutOfRangeException, because the valid values are -1 to 2. The new lines find 4 outside the list, select index 0 and store 0. I write the corrected value back because anything else reading that index would probably use it against the same list, and leaving 4 there would let the screen and the condition disagree. The write happens only when the value differs, so an ordinary load does not touch the condition.

Following the old table needs a limit. Other code may change the stored index and then call InitData so that the control shows it; in that case the new index must win over the table that was on screen. I therefore follow the table only while the stored index still equals the combo box's SelectedIndex. A stored -1 is returned as it is: it means nothing has been chosen, and SelectedTable already answers with the first table for it. If the chosen table has gone from the list, the stored index applies as today, or 0 if it is out of range.

I compare by reference instead of by name or with IndexOf. Two custom tables could carry the same name or equal contents, and jumping to a twin would be the very fault I am trying to remove. The cost is that a list rebuilt from fresh objects is not recognised and falls back to the index, which is no worse than the present rule. Recognising rebuilt tables would need an identity that survives the rebuild, and I see none to rely on in these lines.

SelectedTable has to change a little too. For index 0 it reads moTableList[0] and not the item in the combo box. If the owner inserts a table at the front of the same List instance and passes it back, that expression already yields the inserted table before the reload begins, and the previous choice is lost. Reading SelectedItem for every index from 0 upwards gives the table that was really loaded, and only -1 still falls back to the list.

The enclosing table selector control subscribes to OnTableChanged, so I do not want reloads to go completely silent: if the selected table ends up being another one, the subscriber still has to hear of it. I raise the event once, at the very end, when the name, the index and SelectedTable all agree, with the combo box as sender. A first load raises nothing, as now. If a reload throws midway, the flag stays down and the next successful InitData counts as a first load, which seems right for a half-filled control.

Tests should pin the moved table, including a front insertion into the same List instance with index 0 chosen; the index changed from outside before a reload; the chosen table deleted; and the stored index past the end. Each should check SelectedTable, the stored index and the number of events. An empty list still fails, since there is no first table to offer, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a custom tolerance table from a dropdown and shows its name. The chosen index
  * is kept in the shared system condition. InitData restores it, and each later choice stores it,
- * refreshes the name and raises OnTableChanged. InitData must run before SelectedTable is read.
+ * refreshes the name and raises OnTableChanged. A repeated InitData follows the chosen table to its
+ * new index and raises the event only if another table results. InitData must run before
+ * SelectedTable is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         {
             get
             {
-                // No selection (-1) and index 0 both give the first table in the list.
-                if (this.cboIndex.SelectedIndex > 0)
+                // No selection (-1) gives the first table in the list.
+                if (this.cboIndex.SelectedIndex >= 0)
                 {
                     return (ToleranceTable)this.cboIndex.SelectedItem;
                 }
@@ -44,6 +46,15 @@
 
         internal void InitData(List<ToleranceTable> oTableList)
         {
+            bool tReload = this.mtComboBoxInitialized;
+            object oPrevious = null;
+            if (tReload) { oPrevious = this.SelectedTable; }
+
+            // Decided before the refill, while the old selection can still be read.
+            int iIndex = GetRestoreIndex(oTableList, oPrevious);
+
+            // Refilling is not a choice of the user, so the handler stays idle until it is done.
+            this.mtComboBoxInitialized = false;
             this.moTableList = oTableList;
 
             ListControlItemCollection oList = new ListControlItemCollection();
@@ -53,17 +64,45 @@
             }
 
             this.cboIndex.ResKeyList(oList);
-            // Set while the flag is still false on the first call, so the handler neither stores
-            // the index back nor raises the event; on later calls the flag is already true.
-            this.cboIndex.SelectedIndex = ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.CustomToleranceTableIndex;
+            this.cboIndex.SelectedIndex = iIndex;
             this.mtComboBoxInitialized = true;
 
+            // The table has moved or the stored index was out of range.
+            if (ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.CustomToleranceTableIndex != iIndex)
+            {
+                ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.CustomToleranceTableIndex = iIndex;
+            }
+
             InitData();
+
+            if (tReload && object.ReferenceEquals(this.SelectedTable, oPrevious) == false)
+            {
+                if (this.OnTableChanged != null) { OnTableChanged(this.cboIndex, EventArgs.Empty); }
+            }
         }
 
         private void InitData()
         {
             this.txtName.InitData(this.SelectedTable.CheckStringToleranceTableName);
+        }
+
+        /// <summary>
+        /// 新しいテーブル一覧で選択すべきインデックスを返します。
+        /// </summary>
+        private int GetRestoreIndex(List<ToleranceTable> oTableList, object oPrevious)
+        {
+            int iStored = ContAnaSystemCond.GetInstance.ContAnaOptionSystemCond.CustomToleranceTableIndex;
+            if (iStored == -1) { return iStored; }
+
+            // Follow the table only while the stored index still means it. If the index was
+            // changed from elsewhere, that index wins.
+            if (oPrevious != null && iStored == this.cboIndex.SelectedIndex)
+            {
+                int iMoved = oTableList.FindIndex(item => object.ReferenceEquals(item, oPrevious));
+                if (iMoved >= 0) { return iMoved; }
+            }
+
+            return (iStored >= 0 && iStored < oTableList.Count) ? iStored : 0;
         }
 
         /// <summary>
